Filling in the sender or recipient of the UIB interchange header means assigning four separate properties per party. The names do not help: the recipient's code qualifier says whose it is, while the sender's is just LevelOneIdentificationCodeQualifier, so it is easily missed or misread. Any component left out stays null. It should be possible to give a whole party in one step, with levels two and three optional and empty by default, and to turn a header around for an answer by exchanging both parties completely. Existing property names and direct assignment must keep working as they do.

The header exposes its parties only as loose string properties. A sender is SenderIdentificationLevelOne, LevelOneIdentificationCodeQualifier, SenderIdentificationLevelTwo and SenderIdentificationLevelThree, and a recipient is the matching four. Nothing ties the four together except their position in the class, their grouping in _Component_Sequence and the comment that calls them data elements 6 and 7, so every caller has to remember the full set each time.

The naming makes that harder than it needs to be. Three of the sender's properties start with Sender, but its qualifier has no prefix, while the recipient's counterpart is RecipientLevelOneIdentificationCodeQualifier. Someone reading LevelOneIdentificationCodeQualifier on its own can easily take it for a value shared by both parties. The obvious cure would be a rename, but the class comment says the names appear in _Component_Sequence exactly as declared, and the message-building code in Process.cs already assigns this property. I keep the name and say in the comment above the sender block that it belongs to the sender.

For the actual need I add SetSender and SetRecipient, each taking level one, the qualifier, level two and level three, in the order the comment gives for the components. I prefer methods to an extra, better-named alias property. The segment text comes from a helper that is handed the type and the instance, and that helper probably looks properties up by name. A second property for the same value would be one more name for it to meet, whereas a method leaves the set of properties as it is.

Levels two and three are optional and default to an empty string rather than null. That matches what the existing caller does, since it assigns empty strings to these levels for both parties. Level one and the qualifier stay mandatory: the known caller uses "P" as qualifier for both sides, but building that into this class would turn one caller's choice into a rule of the header.

Take a fresh header and a sender "S1" with qualifier "P". Today, assigning only SenderIdentificationLevelOne and LevelOneIdentificationCodeQualifier leaves levels two and three null, because a data property stays null until it is assigned. With SetSender("S1", "P") the four values become "S1", "P", "" and "". A caller who does have a level two passes it as the third argument and still gets an empty level three.

Answering a message needs the same two groups the other way round, and doing that by hand takes eight assignments plus temporaries, with the unprefixed qualifier as the likeliest one to forget. SwapSenderAndRecipient saves the four sender values, calls SetSender with the recipient's values and then SetRecipient with the saved ones. Starting from sender "S1"/"P" and recipient "R1"/"D", the result is sender "R1"/"D" and recipient "S1"/"P". Saving the sender first matters, because otherwise the recipient would simply receive its own values back.

The swap passes all four arguments explicitly, so the empty defaults do not come into play: a level that is null on one side arrives as null on the other, and swapping an unfilled header leaves all eight values null. It deliberately leaves the transaction references, the date and time and the test indicator alone. An answer most likely needs its own values there, and choosing them is the caller's business. The methods store what they are given without checking it, just as direct assignment does.

The comment on when data properties are null also has to mention the new way of filling them. A test should pin down that SetSender with two arguments sets exactly the four sender values and leaves the recipient untouched, and the mirror case for SetRecipient. It should also use eight distinct values to show that one swap exchanges every component, including both qualifiers, and that a second swap restores the starting state. A last check that setting the properties directly and calling the methods with equal values give the same GetSegment text would guard the existing path.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// _SegmentCode is fixed to "UIB" by the constructor, and every data property stays null
-        /// until a caller assigns it. Lowercase names such as syntaxidentifier and
+        /// until a caller assigns it, directly or, for the two parties, through SetSender and
+        /// SetRecipient. Lowercase names such as syntaxidentifier and
         /// Initiatorreferenceidentifier appear in _Component_Sequence spelled exactly as declared,
         /// so renaming a property means changing that string the same way.
         /// </summary>
@@ -23,7 +24,8 @@
         public string ControlAgencyCodedTertiaryIdentifier { get; set; }
         /// <summary>
         /// Sender and recipient are data elements 6 and 7. Each has four components: level one, its
-        /// code qualifier, level two and level three.
+        /// code qualifier, level two and level three. LevelOneIdentificationCodeQualifier carries no
+        /// prefix but belongs to the sender only.
         /// </summary>
         public string SenderIdentificationLevelOne { get; set; }
         public string LevelOneIdentificationCodeQualifier { get; set; }
@@ -33,6 +35,29 @@
         public string RecipientLevelOneIdentificationCodeQualifier { get; set; }
         public string RecipientIdentificationLevelTwo { get; set; }
         public string RecipientIdentificationLevelThree { get; set; }
+
+        /// <summary>
+        /// Fills all four components of the sender. Levels two and three are empty unless given.
+        /// </summary>
+        public void SetSender(string levelOne, string codeQualifier, string levelTwo = "", string levelThree = "")
+        {
+            SenderIdentificationLevelOne = levelOne;
+            LevelOneIdentificationCodeQualifier = codeQualifier;
+            SenderIdentificationLevelTwo = levelTwo;
+            SenderIdentificationLevelThree = levelThree;
+        }
+
+        /// <summary>
+        /// Fills all four components of the recipient. Levels two and three are empty unless given.
+        /// </summary>
+        public void SetRecipient(string levelOne, string codeQualifier, string levelTwo = "", string levelThree = "")
+        {
+            RecipientIdentificationLevelOne = levelOne;
+            RecipientLevelOneIdentificationCodeQualifier = codeQualifier;
+            RecipientIdentificationLevelTwo = levelTwo;
+            RecipientIdentificationLevelThree = levelThree;
+        }
+
         /// <summary>
         /// Date and EventTime are the two components of data element 8.
         /// </summary>
@@ -60,6 +85,22 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Exchanges sender and recipient with all their components, as an answer needs it. The
+        /// references, date, time and test indicator keep their values.
+        /// </summary>
+        public void SwapSenderAndRecipient()
+        {
+            string levelOne = SenderIdentificationLevelOne;
+            string codeQualifier = LevelOneIdentificationCodeQualifier;
+            string levelTwo = SenderIdentificationLevelTwo;
+            string levelThree = SenderIdentificationLevelThree;
+
+            SetSender(RecipientIdentificationLevelOne, RecipientLevelOneIdentificationCodeQualifier,
+                RecipientIdentificationLevelTwo, RecipientIdentificationLevelThree);
+            SetRecipient(levelOne, codeQualifier, levelTwo, levelThree);
+        }
+
         public string _Component_Sequence { get; set; }
 
         public UIB()
